SetCountValue treats the whole hardware snapshot as one unit. If a single piece of it cannot be read, for example when no CPU was detected, everything after that point is skipped: mainboard, disks, graphics cards, fan totals and connected devices keep whatever they held before. Unreadable hardware of one kind should only cost its own counts. Everything else should be counted, and the fan totals should treat fans that could not be read as zero rather than an old number. Each failing part should post its own UI message. Results for a fully readable snapshot must not change.

SetCountValue fills the graph, spec and device counts inside a single try block. The statements are ordered by where the result goes, not by which hardware they read, so CPU, disk, mainboard and GPU reads are interleaved. The first one that throws takes all the remaining ones with it, and the catch posts a stack trace without resuming anything.

The easiest way to trigger this is an empty CPUs array. CpuCount is set to 0 quite happily, and a few lines later the code reads `_data.CPUs[0].Fans.Length`, which throws. Most of what follows does not depend on the CPU: the mainboard fans, the disks, the GPU data and the connected devices are all still there to be read.

Take a snapshot with no CPUs, two GPUs carrying 2 and 1 fans, one fan hub, no cooler array and two LED controllers. Under the present lines GraphCount.CpuCount becomes 0 and GraphCount.GpuCount becomes 2, then the index throws. FanGpuCount, FanDataCount and AllDeviceCount are never reached, so they show the values of some earlier call, or nothing useful on the first one. With the new lines the CPU part posts its message, FanGpuCount becomes 3, FanDataCount and FanCpuAndGpu become 3, and AllDeviceCount becomes 1 + 1 + 0 + 2, which is 4.

The natural boundary is the hardware source. A missing CPU should affect CPU counts, a missing mainboard the mainboard counts, and so on. I give CPU, mainboard, storage and GPU a private method each, with its own try and catch in the form the class already uses. SetCountValue then calls them in turn. I could instead split along the existing order, graph first and specs second, but an empty CPUs array would still cost the mainboard fan and disk counts, because those sit right behind the CPU read.

I also consider adding a check in front of every risky read. That handles the cases I can think of and leaves the single try block as it is for the ones I cannot. An unexpected null two levels down would again stop the whole run. Isolating the parts covers both, and it keeps the message, which is the only sign that something in the snapshot is wrong.

Some counts are constants: one RAM graph, two network graphs, six basic types, five advanced types and a few more. They are currently scattered between the reads, so a hardware fault can prevent a constant from being stored. They move to the top of SetCountValue, where nothing from the snapshot can get in their way. It also means that a null AllCount fails on the very first assignment and still produces one message from the outer catch, as it does today.

The fan totals need more care. FanDataCount and FanCpuAndGpu are sums of the CPU and GPU fan counts, so they have to run after both parts, and they now run even when one of those parts has failed. If the failed part leaves an older fan count in place, the total mixes a fresh number with a stale one. So FanCpuCount and FanGpuCount are set to zero at the start of their parts, before any read that can throw. With 1 CPU fan left from an earlier call and an empty CPUs array now, the example above gives 3 and not 4.

The GPU part keeps its inner try around the fan loop. A GPU with a null GpuFan array quietly brings the whole GPU fan count to zero today, without a message, and I see no reason to turn that into a reported fault. The inner catch also computes the two totals, which are then computed again right after it with the same result. Once the totals live in SetCountValue, that copy has no purpose and goes away.

The device counts exist twice. The block at the end of SetCountValue does the same work as SetProductCount: reset three counts, read three arrays, add to DeviceLock for a missing fan hub or cooler array, and sum with a leading 1. Since devices become one more independent part, SetCountValue can simply call SetProductCount. The summary there refers to the device block in SetCountValue, so it has to state the rules itself, including the leading 1 and the fact that DeviceLock only grows.

SetProductCount resets its three counts outside its own try, so a null AllCount would escape from it. That does not leak out of SetCountValue, because the constants fail first, and the outer catch surrounds the call anyway. Direct callers of SetProductCount see no difference, since only its comment changes.

One effect follows from reaching the devices every time. A snapshot with a broken CPU and a missing cooler array now adds to DeviceLock, where it previously stopped before that line. This is what the counter already does for a healthy CPU, so I consider it correct. Whoever reads DeviceLock probably only cares whether it is above zero, but that still has to be checked.

The other visible effect is the number of messages. With two unreadable parts there are two messages, each with a stack trace that points into its own method. A null snapshot is the extreme: CPU, mainboard, storage, GPU and devices each report once, so five messages appear instead of one. The constants are written and the CPU and GPU fan counts, their totals and the three accessory counts fall to zero in that case, whereas today nothing is written at all. SetProductCount already zeroes those three accessory counts for a null snapshot, so the two methods now agree.

Other rules stay deliberately as they are. FanMainboardCount still stores one less than the number of fans, so no fans still give -1, and MainBoardDataCount still has its floor of 3. A null HDDs array still leaves the three HDD counts untouched, though one condition now guards all three where there were three separate ones. The dashboard panel calls `SetCount.SetCountValue(AllCounts, data)`, and that signature does not move.

A test should first pin the readable case: with every array filled, all counts match the values they have now. Then it should empty the CPUs array and check that the mainboard, disk, GPU and device counts are set, that the fan totals equal the GPU fans alone even when an earlier call stored a CPU fan, and that exactly one message is posted. A null GPUs array deserves the mirror case, with the totals equal to the CPU fans. A last case with a null GpuFan array should confirm that FanGpuCount is 0 and that no message appears.

@@ -2,9 +2,10 @@
  * Fills a shared AllCount with hardware and device counts taken from a detected MyComputer
  * snapshot. SpecsSetting2 and DeviceSetting hold plain settable integers with no logic, and their
  * property names match the ones written on SpecsCount and DeviceCount. SetCountValue derives the
- * graph, spec and device counts in one pass. SetProductCount recomputes only the device counts.
- * Both write straight into the passed AllCount, so values set before an exception stay in place
- * and later ones keep their earlier values. An exception is posted as a UI message on the global
+ * graph, spec and device counts one hardware part at a time. SetProductCount recomputes only the
+ * device counts. Both write straight into the passed AllCount. An exception stops only the part
+ * that raised it: counts that part had not reached keep their earlier values, except the CPU and
+ * GPU fan counts, which fall back to zero. Each exception is posted as a UI message on the global
  * queue and is not rethrown.
  */
 using CAMV2.Data.HardwareStructure;
@@ -190,46 +191,104 @@
     public class SetCount
     {
         /// <summary>
-        /// Assignments run in order inside one try block. The first exception stops the rest, and
-        /// every count already written keeps its new value.
+        /// Counts each hardware part on its own, so a part that cannot be read posts its own
+        /// message and the others are still counted. The fan totals follow the CPU and GPU parts
+        /// because they add up what those two stored.
         /// </summary>
         public static void SetCountValue(AllCount _allCount, MyComputer _data)
         {
             try
             {
-                // CPUs and GPUs are read without null checks, so a null array throws here and
-                // leaves almost everything unchanged.
+                // These counts are fixed, so no fault in the snapshot can keep them from being set.
+                _allCount.GraphCount.RamCount = 1;
+                _allCount.GraphCount.NetCount = 2;
+                _allCount.SpecsCount.MainBoardCount = 1;
+                _allCount.SpecsCount.CpuCount = 1;
+                _allCount.SpecsCount.FanCount = 1;
+                _allCount.SpecsCount.RamCount = 1;
+                _allCount.SpecsCount.CaseCount = 1;
+                _allCount.SpecsCount.RamDataCount = 1;
+                _allCount.SpecsCount.VoltagesDataCount = 1;
+                _allCount.SpecsCount.BasicTypeCount = 6;
+                _allCount.SpecsCount.AdvancedTypeCount = 5;
+
+                SetCpuCounts(_allCount, _data);
+                SetMainBoardCounts(_allCount, _data);
+                SetStorageCounts(_allCount, _data);
+                SetGpuCounts(_allCount, _data);
+                // For example, 1 CPU fan and GPUs with 2 and 1 fans give 4.
+                _allCount.SpecsCount.FanDataCount = _allCount.GraphCount.FanCpuCount + _allCount.GraphCount.FanGpuCount;
+                _allCount.GraphCount.FanCpuAndGpu = _allCount.GraphCount.FanCpuCount + _allCount.GraphCount.FanGpuCount;
+                SetProductCount(_allCount, _data);
+            }
+            catch (Exception e)
+            {
+                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(e.StackTrace, Hardware.Detect.MessageType.UIMessage);
+            }
+        }
+
+        private static void SetCpuCounts(AllCount _allCount, MyComputer _data)
+        {
+            try
+            {
+                // Reset before any read, so a fault cannot leave an old value in the fan totals.
+                _allCount.GraphCount.FanCpuCount = 0;
                 _allCount.GraphCount.CpuCount = _data.CPUs.Length;
-                _allCount.GraphCount.GpuCount = _data.GPUs.Length;
-                _allCount.GraphCount.RamCount = 1;
-
-                _allCount.GraphCount.NetCount = 2;
-                // When HDDs is null, HddCount is left untouched rather than set to zero, so it
-                // keeps whatever an earlier call stored.
-                if (_data.HDDs != null)
-                    _allCount.GraphCount.HddCount = _data.HDDs.Length;
+                _allCount.SpecsCount.CpuDataCount = _data.CPUs.Length;
                 // Only the first CPU's fans are counted. With an empty CPUs array this index
-                // throws, which skips every later count, including the device counts.
+                // throws, and the fan count stays at zero.
                 _allCount.GraphCount.FanCpuCount = _data.CPUs[0].Fans.Length;
+            }
+            catch (Exception e)
+            {
+                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(e.StackTrace, Hardware.Detect.MessageType.UIMessage);
+            }
+        }
+
+        private static void SetMainBoardCounts(AllCount _allCount, MyComputer _data)
+        {
+            try
+            {
                 // This stores one less than the mainboard fan count, so 3 fans give 2 and no fans
                 // give -1.
                 _allCount.GraphCount.FanMainboardCount = _data.MainBoard.Fans.Length - 1;
-                _allCount.GraphCount.HddDiskCount = _data.Disks.Length;
-
-
-                _allCount.SpecsCount.MainBoardCount = 1;
-                _allCount.SpecsCount.CpuCount = 1;
-                _allCount.SpecsCount.FanCount = 1;
-                _allCount.SpecsCount.GpuCount = _data.GPUs.Length;
-                _allCount.SpecsCount.RamCount = 1;
-
-
-                if (_data.HDDs != null)
-                    _allCount.SpecsCount.HddCount = _data.HDDs.Length;
-                _allCount.SpecsCount.CaseCount = 1;
                 // The count is at least 3. For example, 2 sensors give 3 and 5 sensors give 5.
                 _allCount.SpecsCount.MainBoardDataCount = _data.MainBoard.Temperature.Length > 3 ? _data.MainBoard.Temperature.Length : 3;
-                _allCount.SpecsCount.CpuDataCount = _data.CPUs.Length;
+            }
+            catch (Exception e)
+            {
+                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(e.StackTrace, Hardware.Detect.MessageType.UIMessage);
+            }
+        }
+
+        private static void SetStorageCounts(AllCount _allCount, MyComputer _data)
+        {
+            try
+            {
+                // When HDDs is null, its counts are left untouched rather than set to zero, so
+                // they keep whatever an earlier call stored.
+                if (_data.HDDs != null)
+                {
+                    _allCount.GraphCount.HddCount = _data.HDDs.Length;
+                    _allCount.SpecsCount.HddCount = _data.HDDs.Length;
+                    _allCount.SpecsCount.HddDataCount = _data.HDDs.Length;
+                }
+                _allCount.GraphCount.HddDiskCount = _data.Disks.Length;
+            }
+            catch (Exception e)
+            {
+                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(e.StackTrace, Hardware.Detect.MessageType.UIMessage);
+            }
+        }
+
+        private static void SetGpuCounts(AllCount _allCount, MyComputer _data)
+        {
+            try
+            {
+                // Reset before any read, for the same reason as the CPU fan count.
+                _allCount.GraphCount.FanGpuCount = 0;
+                _allCount.GraphCount.GpuCount = _data.GPUs.Length;
+                _allCount.SpecsCount.GpuCount = _data.GPUs.Length;
                 if (_data.GPUs.Length > 0)
                 {
                     // The first GPU alone decides the multiplier for every GPU. Two GPUs give 16
@@ -241,17 +300,10 @@
                 }
                 else
                     _allCount.SpecsCount.GpuDataCount = 0;
-                _allCount.SpecsCount.RamDataCount = 1;
-                if (_data.HDDs != null)
-                    _allCount.SpecsCount.HddDataCount = _data.HDDs.Length;
-                _allCount.SpecsCount.VoltagesDataCount = 1;
-                _allCount.SpecsCount.BasicTypeCount = 6;
-                _allCount.SpecsCount.AdvancedTypeCount = 5;
-                // The inner try keeps a GPU with a null GpuFan array from aborting the whole
-                // method. In that case FanGpuCount falls back to zero.
+                // The inner try keeps a GPU with a null GpuFan array from being reported as a
+                // fault. In that case FanGpuCount falls back to zero.
                 try
                 {
-                    _allCount.GraphCount.FanGpuCount = 0;
                     for (int gpu = 0; gpu < _data.GPUs.Length; gpu++)
                     {
                         _allCount.GraphCount.FanGpuCount += _data.GPUs[gpu].GpuFan.Length;
@@ -260,39 +312,7 @@
                 catch
                 {
                     _allCount.GraphCount.FanGpuCount = 0;
-                    // These totals are computed here and again after the catch with the same
-                    // result, so they hold on both paths.
-                    _allCount.SpecsCount.FanDataCount = _allCount.GraphCount.FanCpuCount + _allCount.GraphCount.FanGpuCount;
-                    _allCount.GraphCount.FanCpuAndGpu = _allCount.GraphCount.FanCpuCount +
-                                                                    _allCount.GraphCount.FanGpuCount;
                 }
-                // The total is CPU fans plus all GPU fans. For example, 1 CPU fan and GPUs with 2
-                // and 1 fans give 4.
-                _allCount.SpecsCount.FanDataCount = _allCount.GraphCount.FanCpuCount + _allCount.GraphCount.FanGpuCount;
-                _allCount.GraphCount.FanCpuAndGpu = _allCount.GraphCount.FanCpuCount +
-                                                                _allCount.GraphCount.FanGpuCount;
-
-                // Counts are reset first, so a null source array leaves its count at zero instead
-                // of an earlier value. A null HuePlusLed does not add to DeviceLock.
-                _allCount.DeviceCount.GridPlusCount = 0;
-                _allCount.DeviceCount.KrakenCount = 0;
-                _allCount.DeviceCount.PrismCount = 0;
-                if (_data.HuePlusLed != null)
-                    _allCount.DeviceCount.PrismCount = _data.HuePlusLed.Length;
-                if (_data.GridFanHub != null)
-                    _allCount.DeviceCount.GridPlusCount = _data.GridFanHub.Length;
-                else
-                    _allCount.DeviceCount.DeviceLock += 1;
-                if (_data.KrakenCooler != null)
-                    _allCount.DeviceCount.KrakenCount = _data.KrakenCooler.Length;
-                else
-                    _allCount.DeviceCount.DeviceLock += 1;
-                // The leading 1 is added on top of the accessory counts. For example, 1 fan hub,
-                // no cooler and 2 LED controllers give 4.
-                _allCount.DeviceCount.AllDeviceCount = 1 +
-                                                            _allCount.DeviceCount.GridPlusCount +
-                                                            _allCount.DeviceCount.KrakenCount +
-                                                            _allCount.DeviceCount.PrismCount;
             }
             catch (Exception e)
             {
@@ -301,8 +321,10 @@
             }
         }
         /// <summary>
-        /// Refreshes only the device counts. It leaves the graph and spec counts alone and follows
-        /// the same rules as the device block in SetCountValue.
+        /// Refreshes only the device counts and leaves the graph and spec counts alone. A null
+        /// array counts as zero, and a missing fan hub or cooler array also adds to DeviceLock,
+        /// which is never reset. The total has a leading 1 on top of the accessories, so 1 fan
+        /// hub, no cooler and 2 LED controllers give 4.
         /// </summary>
         public static void SetProductCount(AllCount _allCount, MyComputer _data)
         {
